When the AI plays Strike it chooses uniformly at random among all valid enemy hexes. A hex barely touching its territory is as likely to be taken as one almost enclosed by it, so the AI often grabs weak, exposed hexes and leaves salients alone. The AI should take the enemy hex most surrounded by its own land, choosing randomly only among equally good candidates.

At present `AIEvaluate` runs `Select`, which fills `ValidTargets` with enemy land hexes that touch at least two of the caster's hexes. If the caster can pay, it takes `ValidTargets[Random.Range(0, ValidTargets.Count)]`, and every valid target has the same chance. The neighbour count that `Select` uses only as a lower bound of 2 plays no part in the choice. Yet that count is the natural measure of a good target. A hex with many owned neighbours is an enemy bulge into the AI's land, and taking it smooths the border. A hex with two owned neighbours only pushes the front forward and leaves the new hex exposed.

My plan is to score each valid target with `GetNumberOfOwnedNeighbours(hex.position, CastingPlayer.ID)`. This is the same call `Select` already makes, so the measure stays consistent with how targets are admitted. I keep every hex that shares the highest count and then pick at random among those. Another option is to take the first maximum found. That would make the AI predictable and would depend on the iteration order of `OutsideBorderHexes`, which is probably a dictionary with no meaningful order. Keeping a tie list and drawing from it keeps the existing randomness wherever the counts give no preference. It also still makes exactly one `Random.Range` call. The return value of 250 and the affordability checks on `MilitaryPower` and `Money` stay exactly as they are. Only the choice of target changes. `Select` itself is untouched, so the human player's markers and the set of valid targets do not change.

Edge cases: the tie list cannot be empty when the branch runs. `ValidTargets.Count > 0` guarantees at least one hex, and the first hex always beats the starting best of -1. Every count is at least 2 because `Select` filters on that. The -1 start value is just a safe sentinel. When the maximum rises, the old maximum's entries are cleared, so only the top tier is kept. The header comment claims that AIEvaluate "picks one at random". That would become false, so it needs rewording to describe the preference and the random tie-break.

Two examples. Say `ValidTargets` holds hex A with 2 owned neighbours and hex B with 4. Today each is chosen half the time. Afterwards `TargetPosition` always holds B's position. If A and B both have 3 owned neighbours, both stay in the tie list and each is still chosen half the time, just as now. With a single valid target, the result is identical to today's.

A test should set up a caster at war with a neighbour and give it two candidate hexes with clearly different owned-neighbour counts. After `AIEvaluate`, `TargetPosition[0]` should equal the more enclosed hex, and the return value should still be 250. A second case with equal counts should only check that the chosen position is one of the two candidates. The existing loops that give cards such as "Strike" to players need no change, because the card's name, target rules and score are all unchanged.

@@ -1,7 +1,8 @@
 /*
  * Card that conquers one enemy hex next to the caster's territory. Select keeps land hexes from
  * OutsideBorderHexes that are held by a player the caster is at war with, touch at least two of
- * the caster's hexes and pass MayBeConquered. AIEvaluate picks one at random and scores 250.
+ * the caster's hexes and pass MayBeConquered. AIEvaluate picks one of the targets touching the most
+ * caster hexes, at random among ties, and scores 250.
  * PlayOnTarget hands the hex to the caster and pays costs.
  */
 using UnityEngine;
@@ -22,8 +23,25 @@
 
         if (ValidTargets.Count > 0 && CastingPlayer.MilitaryPower >= ManpowerCost && CastingPlayer.Money >= GoldCost)
         {
-            // Random.Range excludes its upper int bound, so any valid target can be chosen.
-            TargetPosition.Add(ValidTargets[Random.Range(0, ValidTargets.Count)].position);
+            // Prefer the hexes most surrounded by the caster's territory; ties are broken at random.
+            List<Hex> bestTargets = new List<Hex>();
+            int bestNeighbours = -1;
+            foreach (Hex hex in ValidTargets)
+            {
+                int neighbours = GetNumberOfOwnedNeighbours(hex.position, CastingPlayer.ID);
+                if (neighbours > bestNeighbours)
+                {
+                    bestNeighbours = neighbours;
+                    bestTargets.Clear();
+                }
+                if (neighbours == bestNeighbours)
+                {
+                    bestTargets.Add(hex);
+                }
+            }
+
+            // Random.Range excludes its upper int bound, so any of the best targets can be chosen.
+            TargetPosition.Add(bestTargets[Random.Range(0, bestTargets.Count)].position);
             return 250;
         }
 
